Importing an instrument method is all or nothing with regard to third-party data blocks. If a single block in the program file cannot be converted, the whole load ends with an exception, and the script and every other block are lost with it, although they may be perfectly usable.

A block that cannot be converted should be left out and reported as fatal in the import log, with its id, its position and the cause. The rest of the method should still be imported. A program file that cannot be read must still fail the load as it does now.

LoadData fills a fresh Method in two steps, ReadCm6Script and then Read3rdPartyData, and only afterwards assigns data.Method and calls data.SerializeMethod. That order is sound, because nothing half-read is serialized. It also means that any exception from Read3rdPartyData discards the script that has just been copied, along with every block already stored.

Inside the loop, both kinds of block go straight from a factory call on MethodDataBlockImport to method.MethodData.SetData. Nothing stands between CreateLegacyX2TandemDataBlock or CreateDataBlockFromCm6Data and the caller, so one payload the converter does not understand ends the loop. A program file can contain any number of these blocks, and they come from other programs, so an unfamiliar or damaged payload is a realistic input. The script does not depend on that payload being convertible.

The loop already has a policy for one sort of bad block. A null or empty id is logged as fatal and skipped, and the loop goes on. A block with a proper id and unusable content deserves the same treatment, since the user loses the same thing in both cases. I extend that policy to failed conversions and do not invent a second one.

Take a file with three blocks whose ids are a.one, b.two and c.three, where converting the second throws a FormatException with the message Bad header. Under the present lines a.one is stored, the exception leaves Read3rdPartyData at index 1, c.three is never looked at, and data.Method is never assigned. With the new lines a.one is stored, index 1 produces a fatal entry naming b.two, index 1 and "FormatException: Bad header", c.three is stored, and the method is assigned and serialized with its script and two blocks.

The main design question is how much to guard. Wrapping the whole loop body in a try would be shortest, but it would also swallow failures of Get3rdPartyDataId, Get3rdPartyData and GetX2TandemData. Those calls talk to the program file over COM. If that connection breaks, every remaining block fails for a reason unrelated to its content, and the import would quietly yield a method stripped of its data. So the reads stay outside the guard and still end the load, and only the conversion runs inside it.

SetData stays outside as well. If storing a converted block fails, something is wrong with the target method, not with the imported payload, and I do not want to serialize a method whose data may be in an unclear state. Keeping the guarded region down to the factory call makes the rule easy to state: a block that cannot be converted is left out, and everything else behaves as before.

Both branches need identical handling, so I put it in one static helper, TryConvertDataBlock, which takes the factory call as a Func and hands the result back through an out parameter. Two copies of the same catch block could drift apart. The locals that GetX2TandemData fills by ref can be captured by the lambda, because they are ordinary locals and not ref parameters, and the lambda runs immediately, after they have been filled. Func and Exception need the System namespace imported.

I catch Exception in the helper. I do not know which types the converters throw, and it still has to be checked whether they document any; a short list of guesses would leave the same hole for the next type. The breadth is acceptable because the guarded call is narrow and the failure is never silent. The entry carries the exception type name as well as its message, since a bare message is often too vague to act on. The stack trace is not kept, which is a small loss.

There is one quieter case. If a factory returns null, the raw branch today fails at dataBlock.ID while building its log text, with a NullReferenceException that says nothing about the block. I do not know whether a factory ever does this, but the helper treats null as not converted, with its own reason text, so the method survives that too. Null raw data is different: if Get3rdPartyData can return null and the converter accepts it, cm6Data.Length would still throw. That probably does not happen, and I leave it alone.

The report goes through ImportLog.Write with ImportIssue.Unknown and Severity.Fatal, which matches the fatal treatment of a block without an id. A milder severity would be wrong, because the imported method really is missing data that the program had. The text is a literal next to the code, like the messages for successful imports; a localized resource can follow if it is wanted.

What a caller notices is that LoadData now completes where it used to throw, with a method that may hold fewer blocks than its program. Anyone who took the exception as the signal for a bad block must look at the import log instead, and whether any caller does so is worth checking. Blocks that convert are stored in the same order and with the same success messages. The comments in LoadData and at the top of the file should state the new rule, since it is not obvious from the call alone.

A test should use a stand-in program file with a good, a bad and another good block, and check that both good ones and the script arrive and that exactly one fatal entry names the bad id and its index. The tandem branch needs its own failing case, because it reaches the helper separately. A further test should make Get3rdPartyData itself throw and check that the exception still leaves LoadData and that data.Method is not assigned, so that nobody later widens the guard by accident.

@@ -1,10 +1,12 @@
 /*
  * Builds a new method from a Chromeleon 6 program file. LoadData resolves the item's object
  * location, opens its program file, and sets creation and update times. It copies the script text
- * into the method, then converts each third-party data block of the file. Finally it assigns the
+ * into the method, then converts each third-party data block of the file. A block that cannot be
+ * converted is reported in the import log and left out of the method. Finally it assigns the
  * method and serializes it. The program file and location COM objects are released in the finally
  * block, whether reading succeeds or throws.
  */
+using System;
 using System.Text;
 using CM6SDKLib;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Logging;
@@ -39,6 +41,9 @@
 				// The method is made anew from the program: its script and the data blocks of other programs.
 				var method = new Method();
 				ReadCm6Script(cm6PgmFile, method);
+				// A data block that cannot be converted is left out, so the method can hold fewer blocks
+				// than the program. A failure to read the program still ends the load here, before the
+				// method is assigned.
 				Read3rdPartyData(cm6PgmFile, method);
 				data.Method = method;
 				// Called only after the method has been filled and assigned to the data.
@@ -67,6 +72,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one data block that has already been read from the program file. A block that cannot
+		/// be converted is reported as fatal in the import log.
+		/// </summary>
+		/// <returns>true if <paramref name="dataBlock"/> holds the converted block, false if the block
+		/// has to be left out of the method</returns>
+		private static bool TryConvertDataBlock(string cm6DataId, int cm6Index, Func<IMethodDataBlock> convert,
+			out IMethodDataBlock dataBlock)
+		{
+			string reason;
+			dataBlock = null;
+			try
+			{
+				dataBlock = convert();
+				// Only used when the conversion returned null.
+				reason = "the conversion returned no data block";
+			}
+			catch (Exception ex)
+			{
+				// The content comes from other programs, so any kind of failure is possible here. It
+				// concerns this block only and must not cost the user the rest of the method.
+				reason = ex.GetType().Name + ": " + ex.Message;
+			}
+
+			if (dataBlock != null)
+			{
+				return true;
+			}
+
+			var msg = string.Format("CM6 3rdParty PGM data with id = '{0}' at index {1} could not be converted and is left out of the method: {2}",
+				cm6DataId, cm6Index, reason);
+			ImportLog.Write(new LogEntry(ImportIssue.Unknown, Severity.Fatal) { Message = msg });
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the 3rd party data blocks of the program file into the method. Only the conversion of
+		/// a block may fail without ending the import; errors while reading the program file or storing
+		/// a converted block are passed on to the caller.
+		/// </summary>
 		private static void Read3rdPartyData(CmPgmFile cm6PgmFile, Mivotor.Chromeleon.InstrumentMethod.Interfaces.IMethod method)
 		{
 			// PGM file can contain any amount of 3rd party data blocks
@@ -76,7 +121,8 @@
 			{
 				var cm6DataId = cm6PgmFile.Get3rdPartyDataId(cm6Index);
 				// A block with a null or empty id is logged as fatal and skipped, but the loop
-				// goes on with the next block.
+				// goes on with the next block. A block that cannot be converted is treated the same
+				// way further down.
 				if (string.IsNullOrEmpty(cm6DataId))
 				{
 					var msg = Resources.CM6_ERR_InvalidBlobDataId;
@@ -94,8 +140,15 @@
 					cm6PgmFile.GetX2TandemData(ref nrOfHardwarePasses, ref nrOfPasses, ref massIsolationWdth,
 						ref collisionEnergy, ref collisionGasUID);
 
-					IMethodDataBlock dataBlock = MethodDataBlockImport.CreateLegacyX2TandemDataBlock(nrOfHardwarePasses,
-						nrOfPasses, massIsolationWdth, collisionEnergy, collisionGasUID);
+					IMethodDataBlock dataBlock;
+					if (!TryConvertDataBlock(cm6DataId, cm6Index,
+						() => MethodDataBlockImport.CreateLegacyX2TandemDataBlock(nrOfHardwarePasses,
+							nrOfPasses, massIsolationWdth, collisionEnergy, collisionGasUID),
+						out dataBlock))
+					{
+						continue;
+					}
+
 					method.MethodData.SetData(dataBlock);
 
 					const string msg = "Imported CM6 X2 Tandem data";
@@ -106,7 +159,13 @@
 					// Any other id is read as raw data by index and converted; the log shows its
 					// id, byte length and resulting block id.
 					var cm6Data = cm6PgmFile.Get3rdPartyData(cm6Index);
-					IMethodDataBlock dataBlock = MethodDataBlockImport.CreateDataBlockFromCm6Data(cm6DataId, cm6Data);
+					IMethodDataBlock dataBlock;
+					if (!TryConvertDataBlock(cm6DataId, cm6Index,
+						() => MethodDataBlockImport.CreateDataBlockFromCm6Data(cm6DataId, cm6Data),
+						out dataBlock))
+					{
+						continue;
+					}
 
 					var msg = string.Format("Imported CM6 3rdParty PGM data with id = '{0}', size = {1} bytes, CM7 data id = {2}", cm6DataId,
 						cm6Data.Length, dataBlock.ID);
